The subsystem lookup mishandles two kinds of damaged or unusual PE headers. If the header offset stored at 0x3C is negative, today it ends up in the catch-all exception report instead of a message that says what is wrong with the image. The Subsystem field is an unsigned word, but it is read as a signed short. Values above 0x7FFF therefore come back as negative IDs, and 0xFFFF comes back as -1, which is the value that marks a failed lookup, with no message printed. Both cases should be reported clearly. A header value that cannot be represented should be printed with its true number and treated as a failed lookup.

GetPESubsystemID reads the DOS header and jumps to the offset stored at NEW_HEADER_OFFSET_POS. It then reads a fixed block of bytes that runs from the PE signature up to the Subsystem word and checks the signature and the optional header magic. Finally it returns the Subsystem word through BitConverter.ToInt16. Every failure goes through ReportLookupFailure, which prints a resource message and returns INVALID_SUBSYSTEM_ID, which is -1.

The first gap is in how the new-header offset is used. It comes from rdrImage.ReadInt32 () and goes straight into BaseStream.Position. Because the field is signed, a damaged image can hold something like 0xFFFFFFF0, which reads as -16. A FileStream refuses a negative position with an ArgumentOutOfRangeException. That is not an IOException, so it falls into the last catch and prints MSG_GETSUBSYST_GENERAL_EXCEPTION together with the runtime's own text. The outcome, -1, is right, but the message describes an internal error rather than the image. A negative offset cannot lead to a PE header, so the honest report is that the image has no NT signature. MSG_GETSUBSYST_NO_NT_SIGNATURE already exists for that case.

I keep the offset in a local and test it for a negative value before it ever reaches Position. I leave offsets beyond the end of the file alone. For those, Read already returns fewer bytes than the buffer needs and the code reports MSG_GETSUBSYST_FILE_READ_SHORT, so that case is covered. An offset of zero or a small one lands on the "MZ" bytes and fails the signature comparison, which is also covered.

The second gap is at the end. The Subsystem field in the optional header is an unsigned word, and ToInt16 reinterprets it. A word of 0x8001 comes back as -32767. A word of 0xFFFF comes back as -1, the exact value the class documents as "the lookup failed", yet nothing is printed. Callers print the raw ID, cast it to PESubsystemID, and pass it to GetPESubsystemDescription. For such images they show a negative number that does not appear anywhere in the header. In the 0xFFFF case they cannot tell a real failure from a read that succeeded.

I cannot widen the return type. The short return, the PESubsystemID enum based on short, and the short overload of GetPESubsystemDescription are all used elsewhere, and a test compares the result against a short. So I read the word as ushort. Anything above short.MaxValue goes through ReportLookupFailure with MSG_UNSUPPORTED_PE_SUBSYSTEM and the unsigned value, and everything else is returned as a short. That message already takes the subsystem number as its only argument, so passing the ushort prints the true figure. The return of -1 is then always accompanied by a message, which keeps the marker meaningful. I considered returning the wrapped value unchanged and leaving the problem to the description code. That would leave the collision with -1 in place, so I rejected it.

Some examples. An image whose offset field holds -16 prints the general-exception text today and returns -1. Afterwards it prints MSG_GETSUBSYST_NO_NT_SIGNATURE with the file name and still returns -1. A Subsystem word of 0xFFFF returns -1 silently today. Afterwards it prints MSG_UNSUPPORTED_PE_SUBSYSTEM with 65535 and returns -1. A word of 0x8001 changes from -32767 to a printed 32769 and a return of -1. An ordinary value such as 2 or 3 is returned exactly as before, so the test that writes IMAGE_SUBSYSTEM_WINDOWS_GUI into a built header still gets 2.

Two comments need updating to match. The summary of INVALID_SUBSYSTEM_ID should say that an unrepresentable Subsystem word also yields it. The file's opening comment should say that a negative header offset counts as a missing NT signature and that an oversized Subsystem word is reported with the unsupported-subsystem message. No new resources are needed, which matters because the resource file is shared with the rest of the program.

Tests should cover the following. A built header with a negative value at 0x3C returns -1 without throwing. A header whose Subsystem word is 0xFFFF returns -1. A header with 0x7FFF still returns 32767. The boundary between 0x7FFF and 0x8000 is the one worth checking.

@@ -3,7 +3,9 @@
  * into the texts of the project resources. The one instance, made through GenericSingletonBase,
  * gives the name, location and subsystem of the default domain's entry assembly. A lookup that
  * fails prints the matching MSG_GETSUBSYST_* message and returns an ID that no PESubsystemID
- * member has, so the reports print the bare number and go on.
+ * member has, so the reports print the bare number and go on. A negative new-header offset counts
+ * as a missing NT signature, and a Subsystem word too large for a short is printed with
+ * MSG_UNSUPPORTED_PE_SUBSYSTEM and treated as a failed lookup.
  */
 #region Using directives.
 
@@ -45,7 +47,9 @@
       #region Private fields.
 
       /// <summary>
-      /// Returned by GetPESubsystemID when the lookup fails; no PESubsystemID member has it.
+      /// Returned by GetPESubsystemID when the lookup fails; no PESubsystemID member has it. A
+      /// Subsystem word above short.MaxValue, which would otherwise come back negative and, as
+      /// 0xFFFF, equal to this very value, counts as a failed lookup too.
       /// </summary>
       private const short INVALID_SUBSYSTEM_ID = -1;
 
@@ -144,7 +148,15 @@
                   return ReportLookupFailure (Properties.Resources.MSG_GETSUBSYST_NO_MAGIC, pstrFileName);
 
                rdrImage.BaseStream.Position = NEW_HEADER_OFFSET_POS;
-               rdrImage.BaseStream.Position = rdrImage.ReadInt32 ();
+
+               // The offset of the NT headers is a signed field; a negative value cannot point at
+               // a PE header, and the stream would refuse it as a position.
+               int nNewHeaderOffset = rdrImage.ReadInt32 ();
+
+               if (nNewHeaderOffset < 0)
+                  return ReportLookupFailure (Properties.Resources.MSG_GETSUBSYST_NO_NT_SIGNATURE, pstrFileName);
+
+               rdrImage.BaseStream.Position = nNewHeaderOffset;
 
                // Everything from the signature up to and including the Subsystem word.
                byte[] abytNTHeaders = new byte[SUBSYSTEM_POS + sizeof (short)];
@@ -160,7 +172,15 @@
                if (nMagic != NT_OPTIONAL_HDR32_MAGIC && nMagic != NT_OPTIONAL_HDR64_MAGIC)
                   return ReportLookupFailure (Properties.Resources.MSG_GETSUBSYST_NO_NT_MAGIC, pstrFileName);
 
-               return BitConverter.ToInt16 (abytNTHeaders, SUBSYSTEM_POS);
+               // The Subsystem field is an unsigned word. A value past short.MaxValue would come back
+               // as a negative ID, and 0xFFFF as the very ID that marks a failed lookup, so such a
+               // value is reported with its true number and treated as a failure.
+               ushort nSubsystem = BitConverter.ToUInt16 (abytNTHeaders, SUBSYSTEM_POS);
+
+               if (nSubsystem > short.MaxValue)
+                  return ReportLookupFailure (Properties.Resources.MSG_UNSUPPORTED_PE_SUBSYSTEM, nSubsystem);
+
+               return (short)nSubsystem;
             }
          }
          catch (IOException excIO)
